After the mouse wheel is used on the lyrics, automatic centring pauses for five seconds, but nothing happens when that pause runs out: the view stays where it was left until something else centres it. In a long gap between lines the current lyric can remain out of sight. While music is playing, the lyrics should glide back to the highlighted line, from where the view stands, once the pause is over. When playback is paused the view should stay put. Clicking a lyric to seek, a track ending, or the page unloading should end the pause early.

The wheel lock is a one-shot timer with an interval of 5000 ms. The wheel handler stops and restarts it, so it counts from the last notch, and while it is enabled SetLyric does not re-centre. What is missing is anything at the far end. The constructor builds the timer and attaches no Elapsed handler, so expiry only flips Enabled to false. The view then depends on a later SetLyric call to move it, which probably means waiting for the next line. During an instrumental stretch that can be far longer than five seconds.

The natural place to act is the moment the lock expires, and the timer already marks it. I could instead have SetLyric check on every call whether the view has drifted, but that would make it responsible for remembering whether a scroll had happened, and it would probably touch the rule for a line that is already highlighted. An Elapsed handler keeps the feature next to the wheel handler that starts the lock, and leaves SetLyric alone.

Calling SetLyricInCenter at expiry is not enough by itself, because of how it animates. It gives the animation only a target and a duration, so WPF starts from the property's current value. A finished animation holds its final value, so VerticalScrollRatio still carries the last target even after the wheel has moved the viewer elsewhere. Animating from that value to the same target changes nothing, the change callback never fires, and the viewer does not move.

Some numbers make this concrete. Take a highlighted block at y = 600, a viewer 400 high and a block 20 high: the target is 600 - 200 + 40 = 440. The user wheels down to 900. With the present animation, centring the same block again runs from a held 440 to 440, and the view stays at 900. If the next block sits at y = 640, the target is 480 and the animation starts at 440, so the view snaps back from 900 before sliding the last 40 units. With VerticalOffset as the explicit start, the first case slides from 900 to 440 and the second from 900 to 480, both over the same 0.3 seconds.

That start value applies to every centring, not just the one at expiry. When the view has not been scrolled by hand, the held value and the real offset normally agree, so ordinary line changes look the same. They differ when a target falls outside the scrollable range, for instance a negative one near the first lines, where the viewer sits at 0. Starting from the real 0 is the more honest choice there as well.

Threading needs care. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and the controls may only be touched from their dispatcher, so the handler does nothing but queue the work there. Between the event and the queued call the user may turn the wheel again, which restarts the timer. The queued method therefore checks Enabled first and leaves the view alone if a new lock is running; that lock will expire in its own time.

I only return to the line while MediaElement reports that it is playing. Someone who pauses a song to read its words is better served by a view that does not move, and that is also what happens today at expiry. The consequence is that resuming playback does not itself pull the view back; the next centring does. I accept that rather than add a hook on playback state.

The remembered block can also go stale. If another song's lyrics replace the rows during the lock, ForeTextBlock may no longer sit under the panel, and TranslatePoint just returns (0, 0) when the two elements share no common ancestor. Centring on such a point would scroll the view to a place unrelated to any current line, so I check that the panel is still an ancestor of the block before centring. The null checks beside it cover a scroll that happens before any line has been highlighted.

Three events should end the lock outright. When a track ends the handler scrolls to the top, and a lock expiring just afterwards could drag the view back down to the old highlight if the same song starts again. When the page unloads there is nothing left to centre, and the queued method checks IsLoaded too, in case expiry was already on its way. A click that results in a seek is a clear choice of line, so following should resume at once; today the lock keeps running after the click. The main window creates a single page instance and keeps it, so one subscription in the constructor is sufficient.

A test should pin the 900 to 440 case on an unchanged line, since that is the one a target-only animation silently fails. Beyond that, I would check that a second notch at four seconds postpones the return until five seconds after it, that expiry during a pause leaves the offset untouched, and that replacing the rows during a lock raises nothing. The timer's field comment also has to change, because the lock can now finish before its five seconds are up.

@@ -35,7 +35,9 @@
   {
     /// <summary>
     /// One-shot timer (5000 ms, AutoReset false) that stays Enabled for five seconds after the last
-    /// wheel event; while it runs, SetLyric does not re-centre.
+    /// wheel event, unless a seek by lyric click, the end of a track or unloading stops it first.
+    /// While it runs, SetLyric does not re-centre; when it elapses during playback, the view returns
+    /// to the highlighted line.
     /// </summary>
     private System.Timers.Timer LrcMouseWheelLockTimer;
     /// <summary>
@@ -118,6 +120,7 @@
         Interval = 5000.0,
         AutoReset = false
       };
+      this.LrcMouseWheelLockTimer.Elapsed += new ElapsedEventHandler(this.LrcMouseWheelLockTimer_Elapsed);
     }
 
     private void PageMusicDetailsInfo_Loaded(object sender, RoutedEventArgs e)
@@ -137,11 +140,15 @@
     private void PageMusicDetailsInfo_Unloaded(object sender, RoutedEventArgs e)
     {
           ViewModelLocator.Instance.PageMusicPlayer.MediaElement.MediaEnded -= new EventHandler(this.MediaElement_MediaEnded);
+          // Nothing is left to centre once the page is gone.
+          this.LrcMouseWheelLockTimer.Stop();
     }
 
     private void MediaElement_MediaEnded(object sender, EventArgs e)
     {
-      // When a track ends, scroll the lyrics back to the top.
+      // When a track ends, scroll the lyrics back to the top. A running wheel lock is dropped, or
+      // its end could pull the view back down to the last highlighted line.
+      this.LrcMouseWheelLockTimer.Stop();
       this.ScrollViewer.ScrollToTop();
     }
 
@@ -188,7 +195,11 @@
       if (this.ForeTextBlock == null || !this.GetLrcIsInvalid())
         return;
       double y = this.ForeTextBlock.TranslatePoint(new System.Windows.Point(), this.SimpleStackPanel).Y;
-      this.ScrollViewer.BeginAnimation(PageMusicDetailsInfo.VerticalScrollRatioProperty, new DoubleAnimation(y - this.ScrollViewer.ActualHeight / 2.0 + this.ForeTextBlock.ActualHeight * 2.0, (Duration) TimeSpan.FromSeconds(0.3)));
+      double target = y - this.ScrollViewer.ActualHeight / 2.0 + this.ForeTextBlock.ActualHeight * 2.0;
+      // Start from the real offset. After a wheel scroll the property still holds the previous
+      // target, and animating from there to the same target would never fire the change callback.
+      DoubleAnimation centerAnimation = new DoubleAnimation(this.ScrollViewer.VerticalOffset, target, (Duration) TimeSpan.FromSeconds(0.3));
+      this.ScrollViewer.BeginAnimation(PageMusicDetailsInfo.VerticalScrollRatioProperty, centerAnimation);
     }
 
     private bool GetLrcIsInvalid()
@@ -244,6 +255,30 @@
       // notch.
       this.LrcMouseWheelLockTimer.Stop();
       this.LrcMouseWheelLockTimer.Start();
+    }
+
+    private void LrcMouseWheelLockTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+      // Elapsed is raised on a pool thread, while the controls belong to the dispatcher thread.
+      this.Dispatcher.BeginInvoke(new Action(this.ReturnToCurrentLyric));
+    }
+
+    /// <summary>
+    /// Brings the highlighted line back into view after the wheel lock has run out.
+    /// </summary>
+    private void ReturnToCurrentLyric()
+    {
+      // A new wheel notch may have restarted the lock before this call was dispatched.
+      if (this.LrcMouseWheelLockTimer.Enabled || !this.IsLoaded)
+        return;
+      // While playback is paused the view stays where the reader left it.
+      if (!ViewModelLocator.Instance.PageMusicPlayer.MediaElement.IsPlaying)
+        return;
+      // The rows may have been replaced during the lock, leaving a highlighted block that is no
+      // longer inside the panel.
+      if (this.ForeTextBlock == null || this.SimpleStackPanel == null || !this.SimpleStackPanel.IsAncestorOf(this.ForeTextBlock))
+        return;
+      this.SetLyricInCenter();
     }
 
     private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -260,6 +295,8 @@
       if (string.IsNullOrWhiteSpace(dataContext.LrcTime) || !TimeSpan.TryParse("00:" + dataContext.LrcTime, out result) || !(result <= ViewModelLocator.Instance.PageMusicPlayer.MediaElement.NaturalDuration.Value))
         return;
       ViewModelLocator.Instance.PageMusicPlayer.MediaElement.Position = result;
+      // Picking a line ends a running wheel lock, so the lines after it are centred again.
+      this.LrcMouseWheelLockTimer.Stop();
       // Highlight and centre at once rather than waiting for the next SetLyric call.
       this.SetLrcTextblokStyle(textBlock);
       this.SetLyricInCenter();
